The installer refusal tests can pass on evidence that proves nothing. The first test promises an untouched install but compares only file names under root, so a rewritten package-manifest.json goes unnoticed. The second never looks at root at all. It also reads a result.json that an earlier run in the same test could have left behind, and its linked case ignores the folder beside the real release. Every refusal should be judged by what that run itself did: root's files keep their exact contents, and a result counts only if that run wrote it. All present checks stay.

Both tests judge a refused install by its exit code, its stdout line and what it leaves on disk. The first two are sound, because they come straight from the process that has just ended. The disk evidence is weaker. It is either too coarse to show a change, or it can belong to a different run than the one being judged.

The coarse part is in the first test. It is called AReleaseSignedWithAnotherKeyIsRefusedAndTheInstallIsUntouched, yet its only look at root is Directory.GetFiles compared with a single path. That catches an extra file or a missing manifest, and nothing else. Suppose a refused run rewrites the manifest from {"version":"0.5.0"} to {"version":"0.5.1"} before giving up. GetFiles still returns the one path, the comparison with [manifest] holds, and the test passes although the install has changed. The message it compares with Unchanged claims the opposite, so the test ought to be able to contradict it.

The second test has the same gap in a wider form. It makes three runs against one root and asserts nothing about root after any of them. A short argument list, an oversized release.json and a linked release are separate ways to be refused, and each may stop the installer at a different point, so one check at the very end would not say which run did the damage. I want root compared after each run, against a record taken before the first.

The stale evidence is in the second test too. The two-argument run and the oversized run share one temp folder, and the result.json read afterwards is simply whatever sits there. Whether the two-argument run ever writes one is for the installer to decide, and these lines do not settle it. If it did, and the oversized run then wrote nothing, the message would still match and the test would pass on the earlier run's file. Deleting result.json just before the oversized run removes the doubt: the read then fails with a missing file unless that very run produced it. File.Delete does nothing when the file is absent, so the step is safe either way.

The linked case has a related blind spot. It asserts that link/result.json does not exist, but the release behind the link sits in temp.Root, beside the result.json left by the oversized run. An installer that followed the link and reported next to the real folder would overwrite that file, and nobody would look. Clearing it before the linked run and asserting that it is still absent afterwards covers both folders. I expect the installer to refuse the link before it reports anywhere, which the existing assertion already suggests, but this is the one new expectation that still has to be confirmed by running it.

For root I take a list of relative path plus SHA-256 for every file, sorted ordinally, and compare two such lists. The file already hashes payload bytes in the same way, so nothing new is needed. Reading the manifest back as text would be simpler, but it would cover only that file and would miss a change in encoding. Sorting matters because GetFiles promises no order. With the rewritten manifest from above, the path part stays package-manifest.json while the hash differs, so the comparison fails and names the file.

I leave empty directories and timestamps out on purpose. The present check ignores them as well, and the message speaks of install files, so demanding more would pin down behaviour that nothing here promises. A file rewritten with identical bytes also passes, which is fair, since the install is then the same.

The first test checks both ok and message in result.json, while the oversized case checks only message. A result with the right message but ok set to true would therefore pass there today. Putting the two assertions into one shared check gives both cases the same standard, and it lets the JsonDocument be disposed as well. The first test needs no deletion, because it makes a single run in a fresh workspace.

Nothing existing is loosened. The [manifest] comparison stays beside the content check, since it states plainly that only one file belongs there, and the exit codes, output line, arguments and 262145-byte manifest are as before. A separate workspace for each of the three runs would also cure the stale result, but it would repeat the setup and split a test whose linked case relies on the release folder made for the oversized one. The opening comment should state the two rules, so that a later case follows them too.

@@ -4,6 +4,8 @@
  * result.json it writes, and the files it leaves behind. The first test signs a release with a
  * freshly made RSA key and expects a refusal with the install root untouched. The second covers a
  * short argument list, an oversized release.json and a release reached through a symbolic link.
+ * After every refusal the files under the install root must hold the same bytes as before, and a
+ * result.json counts only when the run being judged wrote it.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -36,11 +38,31 @@
         return (process.ExitCode, output);
     }
 
+    /// <summary>
+    /// Relative path and SHA-256 of every file under a folder, in path order, so that the state
+    /// before and after a run can be compared.
+    /// </summary>
+    static string[] Contents(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(file => Path.GetRelativePath(folder, file) + " " + Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file))))
+            .ToArray();
+
+    /// <summary>Checks that a result.json reports a refusal that changed no install file.</summary>
+    static void AssertUnchangedResult(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        var result = document.RootElement;
+        Assert.False(result.GetProperty("ok").GetBoolean());
+        Assert.Equal(Unchanged, result.GetProperty("message").GetString());
+    }
+
     [Fact]
     public void AReleaseSignedWithAnotherKeyIsRefusedAndTheInstallIsUntouched()
     {
         using var temp = new TempWorkspace();
         var manifest = temp.File("root/package-manifest.json", """{"version":"0.5.0"}""");
+        var before = Contents(Path.Combine(temp.Root, "root"));
         var files = new Dictionary<string, string> { ["desktop/resources/app/update-state.json"] = """{"sequence":1}""", ["desktop/resources/app/main.cjs"] = "console.log(1);" }
             .Select(f => { var bytes = Encoding.UTF8.GetBytes(f.Value); temp.File("release/payload/" + f.Key, f.Value); return new { path = f.Key, bytes = bytes.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)), baselines = Array.Empty<string>() }; }).ToArray();
         var payload = JsonSerializer.SerializeToUtf8Bytes(new { format = 1, version = "0.5.0", sequence = 1, files });
@@ -50,11 +72,11 @@
 
         Assert.Equal((1, "UPDATE_FAILED IOException"), Install(Path.Combine(temp.Root, "root"), Path.Combine(temp.Root, "release"), "0", "--no-restart"));
         // result.json is written in the folder holding both root and release.
-        var result = JsonDocument.Parse(File.ReadAllText(Path.Combine(temp.Root, "result.json"))).RootElement;
-        Assert.False(result.GetProperty("ok").GetBoolean());
-        Assert.Equal(Unchanged, result.GetProperty("message").GetString());
+        AssertUnchangedResult(Path.Combine(temp.Root, "result.json"));
         // Only the manifest remains under root, so nothing was copied in.
         Assert.Equal([manifest], Directory.GetFiles(Path.Combine(temp.Root, "root"), "*", SearchOption.AllDirectories));
+        // The manifest itself still holds the same bytes.
+        Assert.Equal(before, Contents(Path.Combine(temp.Root, "root")));
         // No installer-ready.json is left in the release folder either.
         Assert.False(File.Exists(Path.Combine(temp.Root, "release", "installer-ready.json")));
     }
@@ -64,18 +86,28 @@
     {
         using var temp = new TempWorkspace();
         var root = Path.GetDirectoryName(temp.File("root/package-manifest.json", """{"version":"0.5.0"}"""))!;
+        var before = Contents(root);
+        var resultFile = Path.Combine(temp.Root, "result.json");
         // Only two arguments, so the run is refused without a result check.
         Assert.Equal((1, "UPDATE_FAILED IOException"), Install(root, Path.Combine(temp.Root, "release")));
+        Assert.Equal(before, Contents(root));
 
         // 256 × 1024 + 1 = 262145 bytes, one byte over the size being tested.
         temp.File("release/release.json", new string(' ', 256 * 1024 + 1));
+        // Anything the run above left is removed, so the result read here is from this run.
+        File.Delete(resultFile);
         Assert.Equal((1, "UPDATE_FAILED IOException"), Install(root, Path.Combine(temp.Root, "release"), "0", "--verify-only"));
-        Assert.Equal(Unchanged, JsonDocument.Parse(File.ReadAllText(Path.Combine(temp.Root, "result.json"))).RootElement.GetProperty("message").GetString());
+        AssertUnchangedResult(resultFile);
+        Assert.Equal(before, Contents(root));
 
         // link/release is a symbolic link to the real release folder.
         Directory.CreateSymbolicLink(Directory.CreateDirectory(Path.Combine(temp.Root, "link")).FullName + "/release", Path.Combine(temp.Root, "release"));
+        File.Delete(resultFile);
         Assert.Equal((1, "UPDATE_FAILED IOException"), Install(root, Path.Combine(temp.Root, "link", "release"), "0", "--no-restart"));
         // This refusal writes no result.json next to the linked release.
         Assert.False(File.Exists(Path.Combine(temp.Root, "link", "result.json")));
+        // Nor does it write one next to the real release folder behind the link.
+        Assert.False(File.Exists(resultFile));
+        Assert.Equal(before, Contents(root));
     }
 }
